In the semicylindric reflected illumination sum, the plain totals sit in a variable named clean and the clean totals in the one that is not, and one-off element values are written as running sums. Make the code read as what it computes, with identical results, so later edits don't mix up the two quantities.

For each accepted surface element I see two values built per colour channel: a clean one from the Clean illumination arrays and a plain one from the others, both multiplied by the view factor and then by `geomFactor`. The trouble starts where they join the geometry totals. `cleanIncidentRadiation` receives the plain value and `incidentRadiation` receives the clean one, and a comment has to explain the swap. The `AddProduct` calls swap them again, so `emptyReflected` gets the plain total with the reduction factor and `cleanReflected` gets the clean total. The output is right only because two crossings cancel, and anyone who corrects just one of them feeds clean light into the reduced sum.

The element values add to the confusion. Both are set to `Vector3F.Zero` immediately before the channel lines, and each channel is written once, yet every line uses `+=` as if something were accumulating. Plain assignment leaves `+=` only on the real totals. I uncross the names at both ends together and drop the comment, which would otherwise be false. Summing straight into the totals would remove the temporaries, but it would move the `geomFactor` multiplication and could shift float rounding, so I keep that order.

Take one channel with clean direct 100, clean reflected 20, plain direct 30, plain reflected 6, view factor 0.5 and `geomFactor` 2. The present lines give a clean value of 120, added to `incidentRadiation`, and a plain value of 36, added to `cleanIncidentRadiation`. The new lines give the same 120 and 36, each under its own name, and `emptyReflected` is still fed from 36 and `cleanReflected` from 120.

Assignment differs from adding to zero only for a negative zero, which adding into a total that starts at zero cancels anyway. No signature changes, so callers that construct the point are unaffected. A useful test gives a geometry different clean and plain illuminations and checks both reflected results, since equal inputs would hide a swap.

@@ -67,28 +67,24 @@
 						radiosity.ViewFactor(surfacePosition, geom.GetNormal(i), geom.SurfaceElementAreas[i], this.Position, normalVector, ref viewFactor);
 						Vector3F geometryCleanIncidentRadiation = Vector3F.Zero;
 						Vector3F geometryIncidentRadiation = Vector3F.Zero;
-						geometryCleanIncidentRadiation.X1 += (geom.CleanDirectIlluminationsX1[i] + geom.CleanReflectedIlluminationsX1[i]) * viewFactor.X1;
-						geometryCleanIncidentRadiation.X2 += (geom.CleanDirectIlluminationsX2[i] + geom.CleanReflectedIlluminationsX2[i]) * viewFactor.X2;
-						geometryCleanIncidentRadiation.X3 += (geom.CleanDirectIlluminationsX3[i] + geom.CleanReflectedIlluminationsX3[i]) * viewFactor.X3;
-						geometryIncidentRadiation.X1 += (geom.DirectIlluminationsX1[i] + geom.ReflectedIlluminationsX1[i]) * viewFactor.X1;
-						geometryIncidentRadiation.X2 += (geom.DirectIlluminationsX2[i] + geom.ReflectedIlluminationsX2[i]) * viewFactor.X2;
-						geometryIncidentRadiation.X3 += (geom.DirectIlluminationsX3[i] + geom.ReflectedIlluminationsX3[i]) * viewFactor.X3;
+						geometryCleanIncidentRadiation.X1 = (geom.CleanDirectIlluminationsX1[i] + geom.CleanReflectedIlluminationsX1[i]) * viewFactor.X1;
+						geometryCleanIncidentRadiation.X2 = (geom.CleanDirectIlluminationsX2[i] + geom.CleanReflectedIlluminationsX2[i]) * viewFactor.X2;
+						geometryCleanIncidentRadiation.X3 = (geom.CleanDirectIlluminationsX3[i] + geom.CleanReflectedIlluminationsX3[i]) * viewFactor.X3;
+						geometryIncidentRadiation.X1 = (geom.DirectIlluminationsX1[i] + geom.ReflectedIlluminationsX1[i]) * viewFactor.X1;
+						geometryIncidentRadiation.X2 = (geom.DirectIlluminationsX2[i] + geom.ReflectedIlluminationsX2[i]) * viewFactor.X2;
+						geometryIncidentRadiation.X3 = (geom.DirectIlluminationsX3[i] + geom.ReflectedIlluminationsX3[i]) * viewFactor.X3;
 						// For example, with front (1,0,0) and a normal of (1,0,0) the factor is 2;
 						// with a normal perpendicular to front it is 1.
 						float geomFactor = (1 + this.FrontDirection.DotProduct(normalVector));
 						geometryIncidentRadiation *= geomFactor;
 						geometryCleanIncidentRadiation *= geomFactor;
-						// The names are crossed here: cleanIncidentRadiation collects the plain
-						// sums and incidentRadiation the clean ones. As a result, emptyReflected
-						// gets the plain total times the reflectance reduction factor, and
-						// cleanReflected gets the clean total.
-						cleanIncidentRadiation += geometryIncidentRadiation;
-						incidentRadiation += geometryCleanIncidentRadiation;
+						incidentRadiation += geometryIncidentRadiation;
+						cleanIncidentRadiation += geometryCleanIncidentRadiation;
 					}
 				}
 
-				Vector3F.AddProduct(ref emptyReflected, cleanIncidentRadiation, geom.ReflectanceSpectrum, geom.ReflectanceReductionFactor);
-				Vector3F.AddProduct(ref cleanReflected, incidentRadiation, geom.ReflectanceSpectrum);
+				Vector3F.AddProduct(ref emptyReflected, incidentRadiation, geom.ReflectanceSpectrum, geom.ReflectanceReductionFactor);
+				Vector3F.AddProduct(ref cleanReflected, cleanIncidentRadiation, geom.ReflectanceSpectrum);
 			}
 
 			this.CleanReflectedIllumination = cleanReflected / MathConstants.Pi;
